The command format defines the separators for command lines and key value pairs, but nothing here puts a line together or takes one apart. Each caller joins and splits by hand, and the rule that values must be escaped exists only as a comment. One forgotten escape shifts every later field when the line is read back, and nobody notices at writing time.

Please let callers compose and split command lines and pairs through this class. Unescaped parts should be refused on writing, and truncated lines or malformed pairs on reading. Existing members and the stored format must stay as they are.

The class owns the punctuation of the command format. FieldSeparator is the pipe character and PairSeparator is the equals sign, both public constants. What it does not own is the act of using them. The knowledge of how a line is laid out is therefore spread over whoever writes or reads one.

I know of callers on both sides. CommandWriter glues its lines together with plus signs, taking the text between fields from a string table entry rather than from FieldSeparator. CommandApplier splits a line with FieldSeparators and then indexes into the result up to at least position 5, and splits pairs with PairSeparators. Neither side has a shared place where a malformed line can be caught.

The weak point is spelled out in EscapeValue. Its comment says that values must be escaped so they contain no separator or line breaks, because the command line split depends on it. That is a contract between writer and reader, and at present it holds only as long as every writer remembers the call. If one forgets, the line still looks normal and gets written. The damage appears later, when the line is read, as a field that means something else.

A small example makes it concrete. Suppose a writer has the code x and the raw value a|b, and joins them by hand with FieldSeparator. The result is x|a|b, and splitting that on the pipe gives three fields, x, a and b, where two were meant. With the new JoinFields the same two parts never become a line: it throws an ArgumentException saying that part 1 contains the reserved character U+007C at index 1 and should be escaped first. With a harmless value such as ab it returns x|ab, which is what joining by hand gives.

I could make JoinFields call EscapeValue on everything itself, which at first looks friendlier. I decide against it because not every field is free text. Identifiers, dates and booleans arrive already formatted by their own methods, and a field can also be a finished pair. Escaping those again could change what is stored, and a caller that already escapes would end up with a doubly escaped value. Checking instead of converting keeps the output byte for byte what the caller passes in, with only the separator added between parts.

The reserved characters for a field are the field separator, carriage return and line feed. Those match the escape comment, and I build the array from the existing constant so the two cannot drift apart. For the key of a pair the equals sign is reserved as well. I keep these arrays private, since callers need the behaviour and not the list.

Pairs need a slightly different rule for key and value. The key ends at the first equals sign, so a key containing one can never be read back. A value containing one can, provided the reader stops splitting after the first. So JoinPair refuses the equals sign in the key only, while both halves must be free of pipes and line breaks, because the pair becomes one field of a line. I do not know here whether the escaper also encodes the equals sign, and with this rule it does not matter.

The second example is that pair case. Splitting k=a=b on every equals sign gives k, a and b, and a reader that takes the second element gets a and silently loses the rest. SplitPair limits the split to two parts and returns k and a=b. For the text k alone an unrestricted split gives a single element, and the reader fails on the index when it asks for the value. SplitPair throws a FormatException that says the separator is missing. An empty value, as in k=, remains legal and comes back as an empty string.

On the reading side of whole lines, SplitFields takes the number of fields that the caller is going to need. A line cut short, for instance x|a when four fields are needed, otherwise surfaces as an index error somewhere in the middle of applying a command. Here it becomes a FormatException reporting 2 fields where at least 4 are needed, before anything has been applied. I make it a minimum rather than an exact count because some commands probably carry a variable number of pairs at the end, as the indexed pair split in CommandApplier suggests.

The choice of exceptions follows the side on which the fault lies. Handing an unescaped part to a join is a programming mistake, so ArgumentException fits. A broken line in a file is bad data, and FormatException is what the framework's own exact parsing methods throw for badly formatted text, so a reader that already handles those will probably cope with this one too. The message of the writing check gives the position and the character code but not the value, since a value can be user data and has no business in an error text.

There are edge cases I accept knowingly. A command with no fields yields just its code. An empty field is kept as an empty string in both directions, so positions stay stable. A null part is not turned into an empty one: the check dereferences it and throws. That differs from string concatenation, which treats null as empty, so whoever moves a writer over has to look at values that may be null.

Nothing changes for present callers. The two separator constants keep their names and values, EscapeValue still returns exactly what the escaper produces, and the new methods are only reached by code that opts in. TemplateKeys derives from this class and so inherits the new public names. A clash would at most hide one of them, but it is still worth a glance when building.

One thing to keep in mind is the order of adoption for pairs. If a writer starts passing values with an equals sign through JoinPair while the reader still splits on every equals sign, the reader loses the tail of the value. The two ends should therefore move together. I say so in the comment on JoinPair, because that is where the writer's author will look. Moving the callers themselves is separate work and stays out of this.

Tests should pin the round trip first: joining a code with several plain fields, one of them empty, and splitting the result gives the same parts in the same order. Then the refusals, with a pipe, a carriage return and a line feed each rejected in a field, and the equals sign rejected in a key but accepted in a value. On the reading side, a line with exactly the minimum count passes, one field fewer throws, and a pair without a separator throws. A last case should join a text that has gone through EscapeValue with a pipe and a line break in it, since that confirms the escaper really keeps the promise that the comment makes.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Contains file-format related constants and methods that can be used while 
-  /// reading from the file or writing into the file.
+  /// reading from the file or writing into the file. Also composes and splits whole command
+  /// lines, so the separators are applied and checked in one place.
   /// </summary>
   internal class CommandFormat
   {
@@ -167,6 +168,12 @@
     public const char FieldSeparator = '|';
 
     /// <summary>
+    /// Characters that must not occur inside a field of a command line. The reader would take
+    /// them for the end of the field or the end of the line.
+    /// </summary>
+    private static readonly char[] reservedInField = new char[] { FieldSeparator, '\r', '\n' };
+
+    /// <summary>
     /// Delimiter characters for key value pairs.
     /// </summary>
     public static readonly char[] PairSeparators = new char[] { '=' };
@@ -177,6 +184,12 @@
     public const char PairSeparator = '=';
 
     /// <summary>
+    /// Characters that must not occur inside the key of a key value pair. The pair is itself a
+    /// field, so the characters reserved in fields are included.
+    /// </summary>
+    private static readonly char[] reservedInPairKey = new char[] { PairSeparator, FieldSeparator, '\r', '\n' };
+
+    /// <summary>
     /// These private codes are not used by the methods shown in this class.
     /// </summary>
     private const string textKeyForFieldAndReferenceValue = "N";
@@ -186,6 +199,45 @@
     private const string booleanTrue = "1";
 
     private const string booleanFalse = "0";
+
+    /// <summary>
+    /// Compose a command line from a command code and its fields
+    /// </summary>
+    /// <param name="code">Command code, the first field of the line</param>
+    /// <param name="fields">Fields in database script file format, in writing order</param>
+    /// <returns>The line without a line break at the end</returns>
+    public static string JoinFields(string code, params string[] fields)
+    {
+      // A stray separator would shift every field behind it when the line is read, so such a part
+      // is refused here instead of being written.
+      CheckReserved(code, reservedInField, 0);
+      StringBuilder line = new StringBuilder(code);
+      for (int i = 0; i < fields.Length; i++)
+      {
+        CheckReserved(fields[i], reservedInField, i + 1);
+        line.Append(FieldSeparator);
+        line.Append(fields[i]);
+      }
+      return line.ToString();
+    }
+
+    /// <summary>
+    /// Split a command line to its fields. The command code is the first one.
+    /// </summary>
+    /// <param name="line">Command line without a line break</param>
+    /// <param name="minimumCount">Number of fields the command needs, including the code</param>
+    /// <returns>Fields in database script file format, still escaped</returns>
+    public static string[] SplitFields(string line, int minimumCount)
+    {
+      string[] fields = line.Split(FieldSeparators);
+      // More fields than the minimum are accepted, commands can end with a varying number of them.
+      if (fields.Length < minimumCount)
+      {
+        throw new FormatException("Command line has " + fields.Length
+          + " field(s) but needs at least " + minimumCount + ".");
+      }
+      return fields;
+    }
 
     /// <summary>
     /// Convert guid to field that is used internally in database file
@@ -218,7 +270,8 @@
     public static string EscapeValue(string value)
     {
       // Values must be escaped so they contain no separator or line breaks; the command line split
-      // depends on it.
+      // depends on it. JoinFields and JoinPair refuse a value that still contains a field separator
+      // or a line break.
       return textEscaper.EncodeCommandValue(value);
     }
 
@@ -230,6 +283,37 @@
     public static string UnescapeValue(string text)
     {
       return textEscaper.DecodeCommandValue(text);
+    }
+
+    /// <summary>
+    /// Compose a key value pair that can be used as one field of a command line
+    /// </summary>
+    /// <param name="key">Key in database script file format</param>
+    /// <param name="value">Value in database script file format</param>
+    /// <returns></returns>
+    public static string JoinPair(string key, string value)
+    {
+      // The key ends at the first pair separator, so only the key has to be free of it. A value
+      // that contains one must be read with SplitPair, a plain split would cut it.
+      CheckReserved(key, reservedInPairKey, 0);
+      CheckReserved(value, reservedInField, 1);
+      return key + PairSeparator + value;
+    }
+
+    /// <summary>
+    /// Split a key value pair
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns>Always two items, the key and the value, still escaped</returns>
+    public static string[] SplitPair(string text)
+    {
+      // Everything behind the first separator is the value, including further separators.
+      string[] pair = text.Split(PairSeparators, 2);
+      if (pair.Length < 2)
+      {
+        throw new FormatException("Key value pair has no '" + PairSeparator + "' separator.");
+      }
+      return pair;
     }
 
     /// <summary>
@@ -295,6 +379,23 @@
     }
 
     /// <summary>
+    /// Refuse a part of a command line or pair that contains a reserved character
+    /// </summary>
+    /// <param name="part"></param>
+    /// <param name="reserved">Characters the part must not contain</param>
+    /// <param name="position">Zero-based position of the part, used in the error message</param>
+    private static void CheckReserved(string part, char[] reserved, int position)
+    {
+      int index = part.IndexOfAny(reserved);
+      if (index >= 0)
+      {
+        // The part itself is left out of the message because it can hold user data.
+        throw new ArgumentException("Part " + position + " contains the reserved character U+"
+          + ((int)part[index]).ToString("X4") + " at index " + index + "; escape the value first.");
+      }
+    }
+
+    /// <summary>
     /// Converts text from and to db format
     /// </summary>
     private static CommandEscaper textEscaper = new CommandEscaper();
